When an existing action log is handed to Initialize and turns out not to match the current installation, Initialize just returns false. The engine then starts a new log, but nobody can tell why the old one was rejected. The cause could be a changed feature or component list, a torn record at the end of the file, an action sequence that no longer lines up, or a log written in the other direction. Callers need a readable description of the rejection after a false result, so that it can be recorded before the old log is replaced.

Initialize runs a chain of checks before it accepts a log for resumption. The first group compares the stored feature and component GUIDs with the requested ones, by count and then by position. The next group looks at the bytes after the header. Their length must divide evenly by ActionSize, and the number of records must not exceed actions.Count. Inside the read loop, each record's actionID must equal actions[i].ActionID, and its direction byte must equal isExecute. Every one of these checks ends in a bare `return false`. The boolean result is all a caller gets, and the cases cannot be told apart.

That matters because the engine reacts to false by creating a fresh log at the same path, so the evidence of the failure goes away. A truncated write after a power loss and an upgrade that reordered the component list look exactly the same. Both are worth knowing when someone asks why a repair started over from scratch.

I want a public, read-only InitializeFailureReason string. Initialize sets it to null each time it starts, just after the already-initialized guard. Every rejecting check then fills it in before returning false. A small private helper, RejectLog, stores the reason and returns false, so each check stays one statement and reads almost as it does now. I prefer this to changing the signature with an out parameter or returning an enum. The engine calls Initialize inside an `if (!...)` and uses the bool directly, and that call must keep compiling and behaving the same. A property lets callers look at the reason only when they care. A thrown exception would also be wrong, because a mismatch is an expected outcome here and not an error.

The combined count check tests features and components in one condition. I split it into two checks so the message can say which list differs. Then I don't have to print all four numbers every time. The per-index loops report the position and both GUIDs. The record checks report the record index and the two action IDs, or the two direction values. The size check reports the byte count and the record size, because a torn write is most likely when the remainder is not zero.

Here are two examples. Suppose the log stores three features and the caller passes four. Today Initialize returns false and nothing else is known. After the change it still returns false, and InitializeFailureReason reads "The log lists 3 features but 4 were requested." Now suppose 20 bytes follow the header. Today 20 % 7 is 6, so Initialize returns false. After the change the result is the same false, and the reason explains that 20 bytes is not a whole number of 7-byte records. On a matching log the property is null and everything else is unchanged: the entries, m_currentAction, the stream position and m_isRepairing.

None of the checks changes order and no new condition is added, so every input that returns true or false today does the same afterwards. The stream is touched exactly as before, and the comment saying that a list mismatch leaves the stream alone is still true. The returns documentation of Initialize gets a sentence pointing to the new property, because that is where a caller will look. The property is null before Initialize runs and on a log produced by Create, and its doc comment says so.

There is one edge case. If a rejection happens inside the read loop, the entries read up to that point stay in m_actions, as they do today. I leave that alone, because the task is only to report the reason. The reset at the top of Initialize means a stale message from an earlier call can never sit next to a true result.

A test should load a log written with a known feature list, call Initialize with a different list, and assert false plus a non-null reason that mentions features. A second case should append a stray byte after valid records and expect the size message. The existing round trip, which expects Initialize to return true and CurrentActionIndex to be 2, should also assert that the reason is null.

@@ -170,6 +170,21 @@
         /// PerformAction so existing entries can be replayed from the current pointer.
         /// </summary>
         private bool m_isRepairing;
+
+        /// <summary>
+        /// Gets a description of why the last call to <see cref="Initialize"/> rejected this log,
+        /// or null if Initialize has not been called or accepted the log.
+        /// </summary>
+        public string InitializeFailureReason { get; private set; }
+
+        /// <summary>
+        /// Records why Initialize rejected the log and returns false so each check can return it directly.
+        /// </summary>
+        private bool RejectLog(string reason)
+        {
+            InitializeFailureReason = reason;
+            return false;
+        }
 
         /// <summary>
         /// private Constructor for <see cref="ActionLog"/>
@@ -216,20 +231,29 @@
         /// repair can occur, or if its the same directory and this is a new install; false if the system fails to initialize such
         /// that when <see cref="PerformAction(bool, IInstallationAction, InstallationContext)"/> the action log is overwritten.
         /// When false, the new action log may be saved to a different directory or the current directory action log may be backed up.
+        /// When false, <see cref="InitializeFailureReason"/> describes which check rejected the log.
         /// </returns>
         public bool Initialize(IReadOnlyList<Guid> features, IReadOnlyList<Guid> components, IReadOnlyList<IInstallationAction> actions, bool isExecute)
         {
             if (m_isInitialized) { throw new InstallationException("Action log is already initialized."); }
+            InitializeFailureReason = null;
             // A log is reusable only when its feature and component lists match in both order and
             // content. Any difference returns false without touching the stream.
-            if (features.Count != Features.Length || components.Count != Components.Length) { return false; }
+            if (features.Count != Features.Length)
+            {
+                return RejectLog($"The log lists {Features.Length} features but {features.Count} were requested.");
+            }
+            if (components.Count != Components.Length)
+            {
+                return RejectLog($"The log lists {Components.Length} components but {components.Count} were requested.");
+            }
             for (int i = 0; i < features.Count; ++i)
             {
-                if (features[i] != Features[i]) { return false; }
+                if (features[i] != Features[i]) { return RejectLog($"Feature {i} is {Features[i]} in the log but {features[i]} was requested."); }
             }
             for (int i = 0; i < components.Count; ++i)
             {
-                if (components[i] != Components[i]) { return false; }
+                if (components[i] != Components[i]) { return RejectLog($"Component {i} is {Components[i]} in the log but {components[i]} was requested."); }
             }
 
             // Initialize expects the stream to be positioned just past the header, where Load
@@ -244,14 +268,20 @@
             m_stream.Position = streamStart;
 
             // Check that we have the right amount of data.
-            if ((diff % ActionSize) != 0) { return false; }
+            if ((diff % ActionSize) != 0)
+            {
+                return RejectLog($"Action records occupy {diff} bytes, which is not a whole number of {ActionSize}-byte records.");
+            }
             int numEntries = (int)(diff / ActionSize);
 
             // Check that the amount of data is reasonable.
             bool hasIncompleteAction = false;
             // A log holding more records than the current action list cannot belong to this
             // sequence.
-            if (numEntries > actions.Count) { return false; }
+            if (numEntries > actions.Count)
+            {
+                return RejectLog($"The log holds {numEntries} action records but only {actions.Count} actions were supplied.");
+            }
 
             // Read in and validate the list of actions
             for(int i = 0; i < numEntries; i++)
@@ -261,7 +291,10 @@
                 int actionID = m_reader.ReadInt32();
 
                 // Check that the action is part of the original sequence.
-                if (actionID != actions[i].ActionID) { return false; }
+                if (actionID != actions[i].ActionID)
+                {
+                    return RejectLog($"Action record {i} has ID {actionID} but the supplied action has ID {actions[i].ActionID}.");
+                }
 
                 bool entryIsExecute = m_reader.ReadBoolean();
                 bool isComplete = m_reader.ReadBoolean();
@@ -269,7 +302,10 @@
 
                 // Every record must share the requested direction, so an execute log is never
                 // resumed as an undo run or the reverse.
-                if (entryIsExecute != isExecute) { return false; }
+                if (entryIsExecute != isExecute)
+                {
+                    return RejectLog($"Action record {i} has execute set to {entryIsExecute} but {isExecute} was requested.");
+                }
 
                 // Read the data.
                 m_actions.Add(new ActionEntry(m_reader.BaseStream, streamPosition, actions[i], entryIsExecute, isComplete, isValidated));
